The smoother ignores its own on/off switch. The inspector's smoothRotation value is never read, and SetSmoothRotation(false) does not stop the easing: every Update counter-rotates the child no matter what. The stored parent pose is also never set before the first frame, and it is never refreshed after the component is re-enabled or the child is moved under another parent. In those cases the first measured turn is garbage or stale.

The switch should really decide whether the child lags behind its parent. Turning it off should put the child straight onto its parent. The inspector value should set the starting state. Whenever the component starts, wakes up or gets a new parent, it should begin from that parent's current pose.

Today the component keeps two flags that never meet. `smoothRotation` is a serialized field that nothing reads. `_isSmoothingRotation` is written by `SetSmoothRotation` and read by `IsSmoothingRotation`, but `Update` never looks at it. Update always takes the parent's turn since the last frame, folds its inverse into `_visualRotationOffset`, slerps toward identity and writes the result as `localRotation`. So a caller who passes false still gets smoothing. A designer who leaves the inspector box unticked also gets it.

The second problem is the tracked pose. `_lastParentRotation` and `_lastParentPosition` are only assigned at the end of Update, and for rotation also in `SetSmoothRotation(true)`. Before the first Update they hold their defaults. For a Quaternion that is the all-zero value, not identity. If the parent starts within `teleportThreshold` (5) of the origin, the teleport branch is skipped. The first delta is then built from that degenerate quaternion, and the offset it yields is not a rotation at all. If the parent starts farther out, the teleport branch happens to hide this, but only by accident.

The same staleness returns in two other cases. One is a component that was disabled while its parent kept turning. On the next enable, the whole turn is read as one frame's turn and counter-rotated, so the child visibly swings back and then eases in. The other is reparenting: `_parentTransform` is cached once in Awake, so after a move the component keeps measuring the old parent and ignores the one it now sits under.

My plan is to give the component one place that restarts tracking. I'll add a small `RecordParentPose` helper that stores the parent's current rotation and position. A `ResetTracking` helper then clears the offset, writes identity as the local rotation and records the pose. Awake seeds `_isSmoothingRotation` from `smoothRotation`, so the inspector decides the starting state, and then resets. OnEnable resets too, which covers a re-enable. At startup Awake and OnEnable both run, and doing the reset twice is harmless. The end of Update uses the same recording helper, so the pose is stored one way everywhere.

For the switch itself, turning smoothing on keeps what `SetSmoothRotation` does now: it resyncs the stored pose so only later turns count. It now records position as well, so the teleport check starts from a fresh point too. Turning smoothing off calls `ResetTracking`, so the child lands on its parent's rotation in that same call instead of drifting. I chose not to early-return when the value doesn't change. Calling `SetSmoothRotation(true)` while already smoothing still only resyncs and keeps the pending offset, as it does today, so repeated calls do not cause a snap.

In Update, the first step compares `transform.parent` with the cached `_parentTransform`. On a mismatch it takes the new parent and resets, so the old parent's pose never leaks into a delta. Then, if smoothing is off or there is no parent, Update returns before touching anything. When smoothing is off the offset is already identity, because both Awake and the switch-off path clear it, so the child simply follows its parent. The null check is not a stock guard here. It is what reparenting to the scene root leads to, and there is nothing to counter-rotate against. `ResetTracking` likewise skips writing `localRotation` when there is no parent, because then the local rotation would be the world rotation.

Here is an example. Take a parent that yaws 90 degrees in one frame at 60 fps, with the default speed of 15 and the inspector box unticked. Today the offset becomes -90 degrees, the slerp at t 0.25 removes about a quarter of it, and the child ends that frame about -67.5 degrees local, lagging behind. With the change, Update returns early, the local rotation stays identity, and the child turns the full 90 degrees with its parent. With the box ticked, or after `SetSmoothRotation(true)`, the numbers stay exactly as today.

For the disable case, suppose the parent turns 180 degrees while the component is off. Today the first frame after enabling folds in a -180-degree offset. With the change, OnEnable records the turned pose first, so the measured delta is identity and nothing swings.

There is one visible consequence, and it is intended. An object that relied on always smoothing without ticking the box or calling `SetSmoothRotation(true)` will now follow its parent rigidly. Any such prefab probably needs the box ticked, and that still has to be checked wherever the component is used. I'll add a tooltip on the field so this is clear in the inspector. I'll also reword the header comment and the doc comment on `SetSmoothRotation`, because both now describe a narrower or different behaviour than they would after this.

Tests should pin down several things. With smoothing off, a parent yaw leaves the child's world rotation equal to the parent's in the same frame. With smoothing on, the first frame after a 90-degree yaw leaves roughly 67.5 degrees of offset, as now. Turning smoothing off mid-ease snaps local rotation to identity. Re-enabling after the parent turned produces no offset. Reparenting mid-ease drops the offset and starts tracking the new parent. A first frame with the parent near the origin gives a finite, identity local rotation.

@@ -1,9 +1,11 @@
 /*
  * Counter-rotates a child against its parent's rotation changes and then eases that offset back to
  * identity, so the child reaches the parent's new rotation over several frames instead of snapping
- * to it. Each Update measures how much the parent turned since the previous frame and folds the
- * inverse of that turn into the offset. It then slerps the offset toward identity, writes it as
- * the local rotation and records the parent's pose for the next frame.
+ * to it. While smoothing is on, each Update measures how much the parent turned since the previous
+ * frame and folds the inverse of that turn into the offset. It then slerps the offset toward
+ * identity, writes it as the local rotation and records the parent's pose for the next frame.
+ * Turning smoothing off, re-enabling the component or moving it under another parent drops the
+ * offset and restarts tracking from the parent's current pose.
  */
 using UnityEngine;
 
@@ -15,6 +17,7 @@
     public class RotationSmoother : MonoBehaviour
     {
         [Header("Smoothing")]
+        [Tooltip("Whether smoothing is on when the component wakes up. SetSmoothRotation changes it at runtime.")]
         [SerializeField]
         private bool smoothRotation = false;
         
@@ -35,11 +38,48 @@
         private void Awake()
         {
             _parentTransform = transform.parent;
+            _isSmoothingRotation = smoothRotation;
+            ResetTracking();
+        }
+
+        private void OnEnable()
+        {
+            // Turns made while the component was disabled must not be counter-rotated as a single
+            // frame's turn when it wakes up again.
+            ResetTracking();
         }
 
         /// <summary>
-        /// Turning smoothing on resyncs the stored parent rotation, so the next Update measures
-        /// only the turn made after this call.
+        /// Drops any pending offset, puts the child on its parent's rotation and records the
+        /// parent's current pose, so the next Update measures only turns made after this call.
+        /// </summary>
+        private void ResetTracking()
+        {
+            _visualRotationOffset = Quaternion.identity;
+
+            if (_parentTransform != null)
+            {
+                transform.localRotation = _visualRotationOffset;
+            }
+
+            RecordParentPose();
+        }
+
+        private void RecordParentPose()
+        {
+            if (_parentTransform == null)
+            {
+                return;
+            }
+
+            _lastParentRotation = _parentTransform.rotation;
+            _lastParentPosition = _parentTransform.position;
+        }
+
+        /// <summary>
+        /// Turning smoothing on resyncs the stored parent pose, so the next Update measures only
+        /// the turn made after this call. Turning it off drops the offset and puts the child on
+        /// its parent's rotation at once.
         /// </summary>
         public void SetSmoothRotation(bool value)
         {
@@ -47,7 +87,11 @@
 
             if (_isSmoothingRotation)
             {
-                _lastParentRotation = _parentTransform.rotation;
+                RecordParentPose();
+            }
+            else
+            {
+                ResetTracking();
             }
         }
 
@@ -55,6 +99,18 @@
         
         private void Update()
         {
+            if (transform.parent != _parentTransform)
+            {
+                // Reparented: the stored pose belongs to the old parent, so start over from the new one.
+                _parentTransform = transform.parent;
+                ResetTracking();
+            }
+
+            if (!_isSmoothingRotation || _parentTransform == null)
+            {
+                return;
+            }
+
             Vector3 positionDelta = _parentTransform.position - _lastParentPosition;
             Quaternion deltaRotation = _parentTransform.rotation * Quaternion.Inverse(_lastParentRotation);
             
@@ -82,8 +138,7 @@
             
             transform.localRotation = _visualRotationOffset;
             
-            _lastParentRotation = _parentTransform.rotation;
-            _lastParentPosition = _parentTransform.position;
+            RecordParentPose();
         }
     }
 }
